A connection-folder task entry points at a database credential only by its databaseCredentialId. The credential itself sits several levels down inside a client: configuration, then database entry, then credential list. Any of those lists may be null. Nothing in the deployment types turns that id into the actual credential, so every piece of code that needs one has to rebuild the same nested, null-checked search.

I would like a single supported way to resolve a folder credential against a given client. It should report "not found" clearly instead of failing on missing lists. The saved deployment data must stay exactly as it is today.

The nested types already describe the link but do not act on it. DeployDefinitionTasksGenConnFoldersCred carries a string databaseCredentialId. The comment on DeployClientConfigurationDataBaseCred says its own databaseCredentialId is the value matched by that field. The credential is reached through DeployClient.configurationList, then DeployClientConfiguration.dbList, then DeployClientConfigurationDataBase.credentialList. The comment on DeployClientConfiguration warns that any of its three lists may be null and that readers must check each one before looping.

So every consumer that turns a folder cred into a server, catalog, user and password has to write three nested loops with null checks. The connection-string code reads deployDefinition from the product list, and the clients come from the same Product. That code is probably where such a loop already lives, but that still has to be checked. The gap belongs to this file: the types define the relationship and offer no way to follow it.

I want to add the lookup as methods on the structs that own each level:
- DeployClientConfigurationDataBase searches its credentialList.
- DeployClientConfiguration walks its dbList and asks each database entry.
- DeployClient walks its configurationList and asks each configuration.
- DeployDefinitionTasksGenConnFoldersCred gets a small ResolveCredential(DeployClient) that passes its own databaseCredentialId to the client.

Putting the search at each level keeps each null check next to the list it guards. It also lets a caller that already holds one configuration search only that configuration. I rejected a single static helper on the form. The nested types are public and used by name across the program, so the behaviour belongs on them. A helper on the form would also separate the lookup from the comment that documents the match.

The methods return DeployClientConfigurationDataBaseCred?. These are structs, so an out parameter or a default struct would make "not found" look like a credential with every field null. A nullable makes the miss explicit, and Nullable<T> works on any C# version the file could target. Because the structs are value types, the returned credential is a copy. Changing its fields does not write back into credentialList, and I will keep that in mind when describing the method to callers.

Matching uses String.Equals with StringComparison.Ordinal, exactly as the ids are stored. All these ids are strings, and nothing in the types says they are numeric or case-insensitive, so I will not parse or fold case.

A null or empty id returns null straight away at every level. Otherwise the search could meet credentials whose databaseCredentialId is also unset. Ordinal equality would treat two nulls as equal, so a blank folder entry would "find" the first blank credential.

When several configurations or database entries hold the same id, the first one in list order wins. That follows the natural order of the JSON-loaded lists, and I will state it in the comment.

Edge cases:
- A DeployClient built with default(DeployClient) has a null configurationList and returns null.
- A configuration that carries only IIS or dictionary data has a null dbList and is skipped, so the search moves on to the next configuration.
- A database entry with a null credentialList is skipped the same way.

None of this throws. That is the point of the change, since a NullReferenceException deep in a deploy run is much harder to trace than a null result that the caller can report.

An example shows the behaviour. Take a client with two configurations:
- The first has conf_type "IIS", an iisList, and a null dbList.
- The second has a dbList with one entry whose credentialList holds credentials with databaseCredentialId "1" and "2".

Today a folder cred with databaseCredentialId "2" gives nothing from these types; the caller has to search by hand. With the new methods, ResolveCredential on that cred skips the first configuration, finds "2" in the second and returns that credential. A folder cred with databaseCredentialId "02" returns null, because the comparison is ordinal and "02" is not "2". A folder cred whose id was never set also returns null rather than matching anything.

Stored data is unaffected. Newtonsoft.Json serializes public fields and properties, not methods, so none of the structs gains or loses a serialized member. No existing field, property or type name changes, and every current use still compiles: the new-struct usages, the productList indexing, and the DatabaseType comparison. The comment on DeployClientConfigurationDataBaseCred needs a small update so it names the lookup that now performs the match. The comment on DeployClientConfiguration stays true, since its lists can still be null and the new method honours that.

A test should pin down four cases:
- A hit in the second configuration when the first has a null dbList.
- A miss on an id that differs only by a leading zero or by case.
- A null result for a null or empty id even when a credential with a null id exists.
- First-match-wins when the same id appears in two database entries.

It should also check that a default(DeployClient) returns null without throwing.

@@ -184,6 +184,25 @@
         {
             public string client_name;
             public List<DeployClientConfiguration> configurationList;
+
+            /// <summary>
+            /// Looks through every configuration of this client, in list order, for the database
+            /// credential whose databaseCredentialId equals the given id (ordinal comparison); the
+            /// first match wins. Null lists are skipped. Returns null when the id is null or empty or
+            /// nothing matches. The result is a copy of the stored struct.
+            /// </summary>
+            public DeployClientConfigurationDataBaseCred? FindDatabaseCredential(string databaseCredentialId)
+            {
+                if (String.IsNullOrEmpty(databaseCredentialId) || configurationList == null)
+                    return null;
+                foreach (DeployClientConfiguration configuration in configurationList)
+                {
+                    DeployClientConfigurationDataBaseCred? found = configuration.FindDatabaseCredential(databaseCredentialId);
+                    if (found.HasValue)
+                        return found;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -196,6 +215,23 @@
             public List<DeployClientConfigurationIIS> iisList;
             public List<DeployClientConfigurationDataBase> dbList;
             public List<DeployClientConfigurationDictionaryEntry> dictionaryList;
+
+            /// <summary>
+            /// Searches dbList for the credential with the given id; null when dbList is null, the id
+            /// is null or empty, or no database entry holds a match.
+            /// </summary>
+            public DeployClientConfigurationDataBaseCred? FindDatabaseCredential(string databaseCredentialId)
+            {
+                if (String.IsNullOrEmpty(databaseCredentialId) || dbList == null)
+                    return null;
+                foreach (DeployClientConfigurationDataBase dataBase in dbList)
+                {
+                    DeployClientConfigurationDataBaseCred? found = dataBase.FindDatabaseCredential(databaseCredentialId);
+                    if (found.HasValue)
+                        return found;
+                }
+                return null;
+            }
         }
         public struct DeployClientConfigurationIIS
         {
@@ -210,11 +246,29 @@
         {
             public string type;
             public List<DeployClientConfigurationDataBaseCred> credentialList;
+
+            /// <summary>
+            /// Returns the first entry of credentialList whose databaseCredentialId equals the given
+            /// id (ordinal comparison), or null when credentialList is null, the id is null or empty,
+            /// or nothing matches.
+            /// </summary>
+            public DeployClientConfigurationDataBaseCred? FindDatabaseCredential(string databaseCredentialId)
+            {
+                if (String.IsNullOrEmpty(databaseCredentialId) || credentialList == null)
+                    return null;
+                foreach (DeployClientConfigurationDataBaseCred cred in credentialList)
+                {
+                    if (String.Equals(cred.databaseCredentialId, databaseCredentialId, StringComparison.Ordinal))
+                        return cred;
+                }
+                return null;
+            }
         }
 
         /// <summary>
         /// One database credential; databaseCredentialId is the value matched by
-        /// DeployDefinitionTasksGenConnFoldersCred.databaseCredentialId, and companyList names the
+        /// DeployDefinitionTasksGenConnFoldersCred.databaseCredentialId (see
+        /// DeployDefinitionTasksGenConnFoldersCred.ResolveCredential), and companyList names the
         /// companies this credential serves.
         /// </summary>
         public struct DeployClientConfigurationDataBaseCred
@@ -289,6 +343,15 @@
             public string prefixOnly;
             public string prefix;
             public string connectionStringMetadata;
+
+            /// <summary>
+            /// Resolves this entry's databaseCredentialId against the given client's configurations;
+            /// null when the client holds no credential with that id or the id is unset.
+            /// </summary>
+            public DeployClientConfigurationDataBaseCred? ResolveCredential(DeployClient client)
+            {
+                return client.FindDatabaseCredential(databaseCredentialId);
+            }
         }
 
 
